The saved culture can be read back on its own, but it cannot be stored on its own. To remember a new language choice, calling code has to load all login settings, alter one value and write everything out again. When the settings file cannot be parsed, that round trip silently replaces it with blank settings. We want a way to store just the culture that keeps all other saved settings, works when no file exists yet, leaves an unparsable file alone and tells the caller whether it succeeded. Existing loading and saving must behave as they do now.

Saving today has one granularity. The save method builds an XmlSerializer for LastLogin, opens Constants.LoginDataFile with FileMode.Create and serializes whatever object it is handed. Reading is more flexible, since GetLastSavedCulture returns just the culture. A piece of UI that only lets someone pick a language therefore has a narrow read but no narrow write, and must go through the full set of login settings to persist one string.

That detour is more than inconvenient. As the header comment says, loading reads each element by name with a fallback and swallows any error, so callers always get an object back. A caller doing load, set Culture, save cannot tell real settings from fallbacks. Suppose the file is cut off after <LastLogin><User>demo. Loading hands back an object without that user name, the caller sets Culture to de-DE, and the save truncates the file and writes an empty User. Whatever could have been recovered by hand is gone, and nobody is told.

I want SaveCulture to work on the XML document itself instead of on a LastLogin object. It loads the document through LoadLastLoginXElement, sets the Culture element and saves the document. With a valid file holding User demo and Culture en-US, SaveCulture("de-DE") leaves User at demo, turns Culture into de-DE and returns true. Elements the class has no field for survive as well, which a pass through the serializer would not give. With the cut-off file above, XElement.Load throws before anything is opened for writing, so the method returns false and the file keeps its content.

Wrapping the existing load and save calls in a helper would be shorter, but it would keep exactly the weakness described, because both swallow their errors. LoadLastLoginXElement is the better base: it lets parse errors through and yields null when there is no file, so the two situations stay distinct. LoginData.cs also builds an XElement named LastLogin, so other code probably deals with the same document shape; SetElementValue changes one child and leaves the root and its siblings alone, which should suit that too.

The missing file needs a decision. Starting from a bare root with only a Culture child would be simple, but a later load would then probably read fallbacks for all the absent elements, and those need not equal the defaults of a new LastLogin. So I serialize a new LastLogin with only Culture set, which records the class defaults explicitly. The consequence is that choosing a language before the first login now creates the settings file; whether anything treats the file's existence as a sign of an earlier login still has to be checked.

For that case I need the serializer code without the surrounding catch, otherwise a failed write would be reported as success. I move it into a private WriteLastLogin that lets errors propagate, and the existing save calls it inside its own try block. That path keeps the same serializer, the same FileMode.Create and the same silent handling of failures. The header comment says saving ignores failures, so it has to mention that the culture-only path reports them.

Two smaller points matter. SetElementValue removes the element when given null, so I turn null into an empty string in both branches, which keeps the element in place. If an existing document has no Culture element, SetElementValue appends one at the end; since loading goes by name, the position does not matter. A write that fails midway can still leave a damaged file, as with the present save, but the caller at least learns of it through the false result.

Tests should pin down four cases. A valid file keeps its other elements, including an unknown one, while Culture changes. A missing file is created and gives the culture back through GetLastSavedCulture. A malformed file yields false and stays byte for byte the same. A null argument leaves an empty Culture element and returns true.

@@ -1,7 +1,8 @@
 /*
  * Login settings kept as public fields and stored as XML in Constants.LoginDataFile. Loading reads
  * each element by name with a fallback value and swallows any error, so callers always get an
- * object back. Saving serializes the whole object with XmlSerializer and also ignores failures.
+ * object back. Saving serializes the whole object with XmlSerializer and also ignores failures;
+ * SaveCulture changes only the Culture element and reports a failure by returning false.
  */
 using System;
 using System.Xml.Linq;
@@ -60,6 +61,38 @@
       return culture;
     }
 
+    /// <summary>
+    /// Counterpart of GetLastSavedCulture: stores the culture and keeps every other element. A
+    /// missing file is created with default settings. Returns false when the file cannot be read
+    /// or written; a file that cannot be parsed is left as it is.
+    /// </summary>
+    public static bool SaveCulture(string culture)
+    {
+      try
+      {
+        XElement doc = LoadLastLoginXElement();
+
+        if (doc != null)
+        {
+          // A null value would remove the element.
+          doc.SetElementValue("Culture", culture ?? "");
+          doc.Save(Constants.LoginDataFile);
+        }
+        else
+        {
+          LastLogin lastLogin = new LastLogin();
+          lastLogin.Culture = culture ?? "";
+          WriteLastLogin(lastLogin);
+        }
+
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
 		public static LastLogin LoadLastLogin()
 		{
 			LastLogin lastLogin = new LastLogin();
@@ -102,6 +135,17 @@
       return xElement;
     }
 
+    // Write errors propagate to the callers, which catch them.
+    private static void WriteLastLogin(LastLogin lastLogin)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(LastLogin));
+      using (FileStream fs = new FileStream(Constants.LoginDataFile, FileMode.Create))
+      {
+        serializer.Serialize(fs, lastLogin);
+        fs.Close();
+      }
+    }
+
     /// <summary>
     /// Writes the lastLogin argument, not this instance; FileMode.Create replaces any earlier file
     /// content.
@@ -110,12 +154,7 @@
 		{
 			try
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(LastLogin));
-        using (FileStream fs = new FileStream(Constants.LoginDataFile, FileMode.Create))
-				{
-					serializer.Serialize(fs, lastLogin);
-          fs.Close();
-				}
+				WriteLastLogin(lastLogin);
 			}
 			catch (Exception)
 			{
